When a plan or group is submitted with its workflow enabled, the approval process is started first and the item only gets its waiting state afterwards. A process that finishes during its own start has its result overwritten, and a refused state change leaves a process running for nothing. The waiting state should already be in place when the process starts, and any later result kept. Without a workflow, items still pass at once. A failed start still throws, though the item may then already carry the waiting state.

Both submit methods compute the new state from the result of TryStartAsync, so the order is fixed by the expression: look up the setting, call StartAsync, and only then call SetState or SetAuditState. The waiting state is therefore always the last thing written to the item, whatever happened to it while the process was being started. That is the wrong way round, because waiting is the condition in which a process should find the item.

Take a plan whose workflow is enabled and whose process has nobody to ask, so it completes inside StartAsync. If the code reacting to completion works on the same plan instance, which is probable within one unit of work, it sets AuditPass. Control then returns true to TryAuditPlanAsync, which writes Auditing over it, and the plan waits for an approval that has already happened. With the order turned round, the plan goes to Auditing, the start moves it to AuditPass, and nothing touches it again. A group has the same problem with WaitUpload and Audited.

The second case is a state change that is refused. I have to check whether SetState and SetAuditState validate transitions, but if they do, the exception currently arrives after the process has been started, leaving a process for an item that never entered the waiting state. Setting the state first means the refusal comes before StartAsync is reached.

The cause is that TryStartAsync mixes a question with an action: it decides whether a workflow applies and starts it in one call, leaving the caller no room in between. I split it into IsWorkflowEnabledAsync and StartProcessAsync and let each submit method spell out its sequence. Passing the state change into TryStartAsync as a delegate would also work, but it would hide the ordering that matters here. Re-reading the state after the start and skipping the write if it has moved would be more fragile, and it would do nothing for the refused transition.

The enabled check keeps its meaning: a missing setting or one that is not enabled still gives AuditPass for a plan and Audited for a group, with no process started. The real trade-off is a start that throws. Today the item is then untouched in memory; afterwards it already carries Auditing or WaitUpload. The exception still propagates, so an awaiting caller does not get as far as saving, and the unit of work probably rolls back. A caller that catches the exception and saves anyway would have to be checked. The app services simply await these methods, and the signatures stay the same.

Tests should use a process service whose StartAsync looks at the item: it should see Auditing for a plan and WaitUpload for a group. A second variant should set AuditPass or Audited during the start and assert that this value survives the call. The disabled and missing settings deserve a check that StartAsync is never called. The interface summary should also state the ordering, since it is now something callers can rely on.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Submits plans and groups for approval. When the workflow of the business key is enabled, a process is started
     /// (the plan waits in Auditing, the group in WaitUpload); otherwise the item passes at once (AuditPass / Audited).
+    /// The waiting state is set before the process is started, so a result that arrives during the start is kept;
+    /// if the start fails, the exception is passed on and the item must not be saved.
     /// The caller saves the state set here.
     /// </summary>
     public interface IPlanFlowableHelper
@@ -34,19 +36,31 @@
         }
 
         public async Task TryAuditPlanAsync(DeviceMainteabcePlan plan)
-            => plan.SetState(await TryStartAsync(PlanProcessKey, plan.Id) ? DeviceMainteabcePlanState.Auditing : DeviceMainteabcePlanState.AuditPass);
+        {
+            if (!await IsWorkflowEnabledAsync(PlanProcessKey))
+            {
+                plan.SetState(DeviceMainteabcePlanState.AuditPass);
+                return;
+            }
+            plan.SetState(DeviceMainteabcePlanState.Auditing);
+            await StartProcessAsync(PlanProcessKey, plan.Id);
+        }
 
         public async Task TryAuditGroupAsync(DeviceMainteabceGroup group)
-            => group.SetAuditState(await TryStartAsync(GroupProcessKey, group.Id) ? DeviceMainteabceGroupState.WaitUpload : DeviceMainteabceGroupState.Audited);
+        {
+            if (!await IsWorkflowEnabledAsync(GroupProcessKey))
+            {
+                group.SetAuditState(DeviceMainteabceGroupState.Audited);
+                return;
+            }
+            group.SetAuditState(DeviceMainteabceGroupState.WaitUpload);
+            await StartProcessAsync(GroupProcessKey, group.Id);
+        }
 
-        private async Task<bool> TryStartAsync(string key, Guid businessId)
-        {
-            if ((await _workflowSettingAppService.GetSettingByBusinessCodeAsync(key))?.IsEnabled != true)
-            {
-                return false;
-            }
-            await _processInstanceAppService.StartAsync(new StartProcessInstanceDto { BusinessType = key, BusinessId = businessId });
-            return true;
-        }
+        private async Task<bool> IsWorkflowEnabledAsync(string key)
+            => (await _workflowSettingAppService.GetSettingByBusinessCodeAsync(key))?.IsEnabled == true;
+
+        private async Task StartProcessAsync(string key, Guid businessId)
+            => await _processInstanceAppService.StartAsync(new StartProcessInstanceDto { BusinessType = key, BusinessId = businessId });
     }
 }
